A connector visual has no way to say that its geometry should sit turned about the connector's own axis. The width direction it is given is used as it stands. Let a connector type declare such an angle in radians, with unchanged placement for types that declare none.

GetTransform hands the builder m_position, the normalised m_direction and the normalised m_widthDirection, and nothing else has a say in how the geometry is turned. VisualController assigns Direction and WidthDirection from outside, so a connector type whose shape belongs a quarter turn round its axis would have to overwrite a value that the controller also sets, or bake the turn into its own composing. Neither is a good place for a fixed trait of the type.

I add a virtual property, WidthRotation, next to InsOffsetX, which already follows the same pattern: a virtual double that returns 0 unless a subclass says otherwise. A settable property would also work, but the angle belongs to the kind of connector, not to each placement. Changing the stored WidthDirection is worse, because reading it back would no longer give what was assigned, and repeated calls could add up the turn. So the turn happens on a local copy inside GetTransform.

With Direction (1,0,0) and WidthDirection (0,1,0), the builder receives width (0,1,0) today, and still does when the angle is 0, since the rotation is then skipped. With an angle of pi/2 the width becomes (0,0,1), within floating-point rounding, while the direction stays (1,0,0). The sense is the right-hand rule about Direction. Since every part of the formula uses the normalised axes, a Direction of (5,0,0) gives the same result.

The width need not be exactly perpendicular, so I keep its component along the direction instead of dropping it. Width (1,1,0) normalises to about (0.707,0.707,0) and turns to about (0.707,0,0.707), preserving both its length and its angle to the axis. A width parallel to the direction comes out unchanged, because no turn about that axis can move it. A test should pin down the zero default, the quarter turn and its sign, the skewed width, and that two successive calls give the same transform. How the builder treats a skewed width is probably its own affair, and I leave that alone.

@@ -57,6 +57,15 @@
 
         #region public virtual properties
 
+        /// <summary>
+        /// Angle in radians by which GetTransform turns the width direction about Direction,
+        /// following the right-hand rule. WidthDirection itself is not changed.
+        /// </summary>
+        public virtual double WidthRotation
+        {
+            get { return 0; }
+        }
+
         public virtual double InsOffsetX
         {
             get { return 0; }
@@ -150,8 +159,19 @@
             builder.Origin = m_position.ToXYZ();
             // Axes are normalised, so their length does not scale the geometry: (0,0,5) becomes
             // (0,0,1).
-            builder.Direction = m_direction.ToXYZ().Normalize();
-            builder.WidthDirection = m_widthDirection.ToXYZ().Normalize();
+            XYZ direction = m_direction.ToXYZ().Normalize();
+            XYZ widthDirection = m_widthDirection.ToXYZ().Normalize();
+            double angle = WidthRotation;
+            if (angle != 0)
+            {
+                // The part of the width that lies along the direction is not affected by the turn.
+                double cos = System.Math.Cos(angle);
+                widthDirection = widthDirection * cos
+                    + direction.CrossProduct(widthDirection) * System.Math.Sin(angle)
+                    + direction * (direction.DotProduct(widthDirection) * (1 - cos));
+            }
+            builder.Direction = direction;
+            builder.WidthDirection = widthDirection;
 
             return builder.ToTransform();
         }
